When a 3MF file's settings refer to a plastic or composite that its own material sections do not contain, the imported project keeps the bare id, and no material in the project belongs to it. This happens even when that id is one of the importing user's own approved templates, so the material is known but missing from the project. Such templates should become part of the imported project, and the references should point at the project's own material. Ids that match neither the file nor an approved template should stay as they are today.

The import rebuilds each settings section from the DTO and records old-to-new id pairs as it goes. Profile materials then turn their plastic and composite ids into new ones by looking them up in those maps. The comment above that call states the rule: an id present in the map is remapped, an id that is unknown is kept as it is, and an absent one stays null. The weak case is the middle one.

An id is unknown when the file's own Plastics or Composites section does not list it. The comment at the head of the plastics section says a null section skips the loop and leaves project.Plastics empty, and the composites comment says the same of its list. A file that carries profile materials without the matching material section therefore gives a project whose rows refer to a material the project does not hold.

For a truly foreign id, nothing better can be done. But the id may well be that of an approved template the user already has, and the template dictionaries are built just before the plastics section, keyed by id and limited to approved rows with no project. The knowledge needed to fill the gap is probably already in memory when the gap is created, since plastics and composites have dictionaries of the same shape as the ones for profiles and profile groups.

So I want to gather the material ids that the profile materials and slot extruder materials refer to, and after each material section restore the ones that the file left out but a template supplies. The new project plastic gets a fresh Guid, the pair goes into PlasticIdMap, and the later sections pick it up through the lookups they already do. I expect the slot extruder materials to resolve their ids through the same two maps; that is worth confirming, but it needs no new code there if so.

Timing decides where the work goes. The references live in sections handled long after plastics and composites, so one option is to resolve a missing id at the moment a profile material meets it. That would mean awaiting a repository call in the middle of building another row and appending to a list already assigned to the project. Reading the ids up front keeps the section order intact and has each material list complete before it is assigned.

Another option is to copy every approved template into the project. That is simpler, but it would fill each import with materials nobody asked for. Only referenced ids should count, and only on an exact id match. A bare reference carries no name, so the looser matching that a full imported row allows has nothing to compare here.

The header comment describes how a matched template is treated today: a non-project cache copy is stored through its repository and the restored entity takes that copy's Key. I follow the same order for referenced templates. The first DeepCopy has a null project scope, is marked TempProjectCache with this project as its source, and is stored with AddAsync. The second DeepCopy is scoped to the project. As there is no imported row to overlay, that second copy is itself the restored material, with its source fields set as well.

Take a file with no Plastics section and one profile material whose PlasticId is T1, where T1 is an approved template. Under the present lines project.Plastics is an empty list, PlasticIdMap has no entry for T1, and the profile material keeps T1. Under the new lines the template is copied under a new id N1, the map holds T1 to N1, project.Plastics has one entry, and the profile material gets N1.

Now take a file that lists plastic A and whose materials refer to A, T1, T1 again and T9, where T9 is known nowhere. A is restored from the file as before, because its id is already in the map when the new pass runs. T1 is copied once: the first reference writes the map entry and the second finds it. T9 matches no template, so it is skipped and stays T9. The plastics count goes from one to two.

The file must always win over the template. Checking the map first ensures that, since an imported row may carry edited values that a template of the same id does not. The reverse also deserves saying: a material brought in by reference has the template's present values, not those from the time of export. That is the best available, because the file carries no values for it.

One outcome may look odd. If the file lists a plastic called PLA under one id and also refers to a template called PLA under another, the project ends up with both. I leave that alone, because the two ids are distinct in the file and folding them together could silently change the print settings behind one of the references.

Setting sets can also refer to printers, profiles and groups, and I keep those out of this change. They bring child collections and links of their own, so restoring them from a bare id is a larger question than restoring a self-contained material. The two helpers are written separately for plastics and composites, since each has its own source type enum and repository, which suits the way the sections are already laid out.

Several comments become false and need mending. The summary says every collection is empty when its section is null, the two section comments say the same for plastics and composites, and the comment before the closing log says its counts can differ from the DTO counts only for a null section. With this change the plastic and composite counts can be higher than the file's. The log message itself stays as it is. The caller's returned maps may hold extra pairs, which probably helps anything that uses them to rewire ids, and the handler's constructors need nothing new.

Tests should pin down the T1 case for plastics and for composites, both with a null section and with a section that lists other rows. They should check that the material's id equals the id of the project's new plastic, that AddAsync is called once for two references to the same template, that a row listed in the file is not duplicated by its template, and that T9 passes through unchanged with nothing stored. A template nobody refers to should stay out of the project.

@@ -6,7 +6,8 @@
  * then profile groups and profiles, then profile materials, slot extruder materials and setting
  * sets. Where an approved company/user template matches an imported plastic, composite or printer,
  * a non-project cache copy is stored through its repository. The restored entity takes that copy's
- * Key.
+ * Key. Plastics and composites that the file only references by id are restored from the approved
+ * template with that id, when there is one.
  */
 using Aura.API.Contract;
 using Aura.API.Contract.Internal.BaseResponse;
@@ -35,8 +36,10 @@
         /// <summary>
         /// Takes the imported project and its optional settings DTO and returns the id mappings it
         /// created. Every Plastics through SettingSets collection on the project is replaced by a
-        /// new list, which is empty when the DTO section is null. The two Guids scope every new
-        /// ScopedId. Template matching uses only rows read for this company and user.
+        /// new list. It is empty when the DTO section is null, except that Plastics and Composites
+        /// also receive approved templates which other sections reference by id. The two Guids
+        /// scope every new ScopedId. Template matching uses only rows read for this company and
+        /// user.
         /// </summary>
         private async Task<SettingsRestoreResult> RestoreAllProjectSettingsAsync(
             Aura.Monolith.Domain.Entities.Project project,
@@ -91,9 +94,21 @@
             var apTemplateProfiles = templateProfilesTask.Result.Where(a => a.IsBelmetoApproved && !a.ProjectId.HasValue).GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
             var apTemplateProfileGroups = templateProfileGroupsTask.Result.Where(a => a.IsBelmetoApproved && !a.ProjectId.HasValue).GroupBy(a => a.Id).ToDictionary(g => g.Key, g => g.First());
 
+            // ==================== REFERENCED MATERIALS ====================
+            // Profile materials and slot extruder materials may point at plastics and composites
+            // that the file does not contain. Their ids are collected up front, so sections 1 and
+            // 2 can complete the id maps before sections 8 and 9 read them.
+            var referencedPlasticIds = (settings.ProfileMaterials?.Select(pm => pm.PlasticId) ?? Enumerable.Empty<Guid?>())
+                .Concat(settings.SlotExtruderMaterials?.Select(sem => sem.PlasticId) ?? Enumerable.Empty<Guid?>())
+                .ToList();
+            var referencedCompositeIds = (settings.ProfileMaterials?.Select(pm => pm.CompositeId) ?? Enumerable.Empty<Guid?>())
+                .Concat(settings.SlotExtruderMaterials?.Select(sem => sem.CompositeId) ?? Enumerable.Empty<Guid?>())
+                .ToList();
+
             // ==================== 1. PLASTICS ====================
             var plastics = new List<Aura.Monolith.Domain.Entities.Plastic>();
-            // A null Plastics section skips the loop, so project.Plastics becomes an empty list.
+            // A null Plastics section skips the loop, so project.Plastics then holds only
+            // templates that are referenced by id.
             if (settings.Plastics != null)
             {
                 foreach (var plasticDto in settings.Plastics)
@@ -155,6 +170,17 @@
                     }
                 }
             }
+            // Runs after the loop, so a plastic contained in the file always wins over the
+            // template with the same id.
+            await RestoreReferencedTemplatePlasticsAsync(
+                project,
+                plastics,
+                apTemplatePlastics,
+                referencedPlasticIds,
+                result,
+                companyId,
+                userId);
+
             // The list replaces the collection on the project entity; the restored plastics
             // themselves are not passed to the repository here.
             project.Plastics = plastics;
@@ -214,7 +240,17 @@
                     }
                 }
             }
-            // This list stays empty when the DTO has no Composites section.
+            await RestoreReferencedTemplateCompositesAsync(
+                project,
+                composites,
+                apTemplateComposites,
+                referencedCompositeIds,
+                result,
+                companyId,
+                userId);
+
+            // Without a Composites section in the DTO, this list holds only templates that are
+            // referenced by id.
             project.Composites = composites;
 
             // ==================== 3. PRINTERS ====================
@@ -521,8 +557,9 @@
                     // method can reference them by their new ids.
                     var newId = new ScopedId(Guid.NewGuid(), companyId, userId, project.Id);
                     
-                    // Plastic and composite ids are remapped when present in the maps, kept as is
-                    // when unknown, and stay null when absent.
+                    // Plastic and composite ids are remapped when present in the maps, which also
+                    // cover referenced templates. They are kept as is when neither the file nor a
+                    // template knows them, and stay null when absent.
                     var newPm = Entities.ProfileMaterial.Create(
                         newId,
                         profileGroupId: mappedProfileGroupId,
@@ -647,8 +684,8 @@
                 profileGroup.ProfileMaterials = project.ProfileMaterials.Where(pm => pm.ProfileGroupId == profileGroup.Id).ToList();
             }
             
-            // These counts are taken from the restored lists, so they can differ from the DTO
-            // counts logged at the start only where a section was null.
+            // These counts are taken from the restored lists. The plastic and composite counts can
+            // exceed the DTO counts logged at the start, because referenced templates are included.
             _logger.LogInformation("Project settings restored: Plastics={PlasticCount}, Composites={CompositeCount}, Printers={PrinterCount}, ExtruderPs={ExtruderPCount}, ExtruderCs={ExtruderCCount}, Slots={SlotCount}, ProfileGroups={ProfileGroupCount}, Profiles={ProfileCount}, ProfileMaterials={ProfileMaterialCount}, SettingSets={SettingSetCount}",
                 plastics.Count, composites.Count, printers.Count, extruderPs.Count, extruderCs.Count, slots.Count, profileGroups.Count, profiles.Count, profileMaterials.Count, settingSets.Count);
 
@@ -656,5 +693,91 @@
             // the project entity passed in.
             return result;
         }
+
+        /// <summary>
+        /// Adds a project plastic for every referenced id that the file did not contain but an
+        /// approved template has. The new id is recorded in PlasticIdMap, so later sections remap
+        /// their references to it. Ids without a template are left alone.
+        /// </summary>
+        private async Task RestoreReferencedTemplatePlasticsAsync(
+            Aura.Monolith.Domain.Entities.Project project,
+            List<Aura.Monolith.Domain.Entities.Plastic> plastics,
+            Dictionary<Guid, Aura.Monolith.Domain.Entities.Plastic> templates,
+            List<Guid?> referencedIds,
+            SettingsRestoreResult result,
+            Guid companyId,
+            Guid userId)
+        {
+            foreach (var referencedId in referencedIds)
+            {
+                // An id already in the map was restored from the file or by an earlier reference.
+                if (!referencedId.HasValue
+                    || result.PlasticIdMap.ContainsKey(referencedId.Value)
+                    || !templates.TryGetValue(referencedId.Value, out var template))
+                {
+                    continue;
+                }
+
+                var newId = Guid.NewGuid();
+                result.PlasticIdMap[referencedId.Value] = newId;
+
+                // Copy template as non-AP approved
+                var nonApTemplate = template.DeepCopy(
+                    targetId: new ScopedId(newId, companyId, userId, null),
+                    isAP: false);
+                nonApTemplate.SourceType = Entities.Plastic.PlasticSourceType.TempProjectCache;
+                nonApTemplate.SourceProjectId = project.Id;
+                await _plasticRepository.AddAsync(nonApTemplate);
+
+                // The file has no data for this plastic, so the project copy is used as it is
+                var projectCopy = nonApTemplate.DeepCopy(new ScopedId(newId, companyId, userId, project.Id), isAP: false);
+                projectCopy.SourceType = Entities.Plastic.PlasticSourceType.TempProjectCache;
+                projectCopy.SourceProjectId = project.Id;
+                plastics.Add(projectCopy);
+            }
+        }
+
+        /// <summary>
+        /// Adds a project composite for every referenced id that the file did not contain but an
+        /// approved template has. It follows the same rules as the plastics and records the new
+        /// id in CompositeIdMap.
+        /// </summary>
+        private async Task RestoreReferencedTemplateCompositesAsync(
+            Aura.Monolith.Domain.Entities.Project project,
+            List<Aura.Monolith.Domain.Entities.Composite> composites,
+            Dictionary<Guid, Aura.Monolith.Domain.Entities.Composite> templates,
+            List<Guid?> referencedIds,
+            SettingsRestoreResult result,
+            Guid companyId,
+            Guid userId)
+        {
+            foreach (var referencedId in referencedIds)
+            {
+                // An id already in the map was restored from the file or by an earlier reference.
+                if (!referencedId.HasValue
+                    || result.CompositeIdMap.ContainsKey(referencedId.Value)
+                    || !templates.TryGetValue(referencedId.Value, out var template))
+                {
+                    continue;
+                }
+
+                var newId = Guid.NewGuid();
+                result.CompositeIdMap[referencedId.Value] = newId;
+
+                // Copy template as non-AP approved
+                var nonApTemplate = template.DeepCopy(
+                    targetId: new ScopedId(newId, companyId, userId, null),
+                    isAP: false);
+                nonApTemplate.SourceType = Entities.Composite.CompositeSourceType.TempProjectCache;
+                nonApTemplate.SourceProjectId = project.Id;
+                await _compositeRepository.AddAsync(nonApTemplate);
+
+                // The file has no data for this composite, so the project copy is used as it is
+                var projectCopy = nonApTemplate.DeepCopy(new ScopedId(newId, companyId, userId, project.Id), isAP: false);
+                projectCopy.SourceType = Entities.Composite.CompositeSourceType.TempProjectCache;
+                projectCopy.SourceProjectId = project.Id;
+                composites.Add(projectCopy);
+            }
+        }
     }
 }
